The date property editor always shows and accepts dates as yyyy-MM-dd, and the same mask decides the text in which the value is handed on. Users who work with another date order cannot be given it without changing the value text itself. Let calling code choose, per editor, how the date is shown and typed, before or while the editor is on screen, and let it return to the standard form. The value text and the change checks must stay in yyyy-MM-dd. Refuse a form that hides part of the date or shows a time. Editors with no chosen form behave as today.

The editor has one mask, the literal "yyyy-MM-dd" assigned to EditMask in buildControl, and the next line sets UseMaskAsDisplayFormat to true. That one string therefore decides what the user types, what the user sees, and what dateEdit.Text contains. getTheControlValue returns dateEdit.Text directly, so the look of the date and the text handed to the rest of the program are the same thing.

That coupling is the real obstacle. Replacing the literal with a variable looks like a one-line feature, but it also changes the value text. Take 4 March 2024 and a mask of "dd/MM/yyyy" on a machine whose date separator is a slash. The present getTheControlValue would then return "04/03/2024". The header says stored text is parsed with the invariant culture, which puts the month first, so that text comes back as 3 April. With 25 March the text is "25/03/2024", which the invariant culture cannot read at all.

So I separate the two roles. ValueMask is the fixed form in which the value travels, and displayMask is the form on screen, which starts out equal to it. Only the second can be chosen, through a DisplayMask property on the instance. With that in place, 4 March 2024 under "dd/MM/yyyy" shows as "04/03/2024" while getTheControlValue returns "2024-03-04".

I considered taking the mask from the Property_DateEdit definition or from an extra constructor argument. The definition class probably has no such member today, and this change should stand on its own. As for the constructor, PropertyInstance creates this class with exactly three arguments, and that call has to keep compiling and behaving as it does. A settable property leaves it alone and also lets the form change later.

For reading the value back I keep two paths. While the display mask equals ValueMask, getTheControlValue still returns dateEdit.Text, so an editor nobody configures yields precisely the text it yields now, including whatever the current culture does to it. Only with another mask do I format EditValue with ValueMask and the invariant culture. Formatting EditValue in every case would be tidier, but it could alter the result for a culture with a different calendar, and nobody asked for that.

On the formatted path an empty editor needs its own answer. EditValue is null then, so it is not a DateTime, and I return an empty string. That matches what Text probably gives for a cleared date with the default null text. An EditValue that carries a time of day loses it in the formatted text, just as it does under the yyyy-MM-dd mask at present.

The Validating handler needs the same care. It compares PriorValue with dateEdit.Text and passes dateEdit.Text to BeforeChanging. If I left it alone, a prior value of "2024-03-04" would be compared with "04/03/2024", the two would differ although the user changed nothing, and merely leaving the field could start the change checks. Both places now use one local, newText, taken from getTheControlValue. The early return works again for an untouched date, and the typed instance keeps receiving old and new text in the same form.

The mask can be chosen at different moments. If the editor does not exist yet, the setter only stores the string and buildControl picks it up through applyDisplayMask. If the editor exists, the same method assigns EditMask at once. Because the choice lives in a field of the instance and not in the DevExpress control, a rebuilt editor gets it again. The field has an initializer, and C# runs those before the base constructor, so it already holds ValueMask even if the base class were to build the control during construction.

Assigning a new mask does not touch EditValue, so I do not wrap it in any edit scope and raise no change notification. The date is the same date before and after, and its travelling text is the same too. Null or empty restores the standard form, which gives callers a way back without having to repeat the yyyy-MM-dd string themselves.

Not every date format is a sensible choice here. With "MM.yyyy" the day would still be in EditValue and would still go into the value text, but the user would never see it. With "dd.MM.yyyy HH:mm" the user could type a time that the value text then drops. Either way the screen and the stored value disagree silently, so I refuse both with an ArgumentException at assignment. The previous form stays in force, because the field is written only after the check passes.

Searching the mask for the letters y, M and d would be a poor check: a single "d" is the short date pattern of the culture and perfectly good, while "dddd" contains d and shows only a weekday. I format a probe date instead and look at what changes. The probe is 3 February 2001, compared with dates a week, a month and six years later. All of these fall on a Saturday, so a weekday name cannot stand in for a missing day, month or year. A last comparison adds a time of day and requires the text to stay the same.

Two inputs show the effect. For "dd.MM.yyyy" the probe gives 03.02.2001, 10.02.2001, 03.03.2001 and 03.02.2007, all distinct from the first, and the time makes no difference, so it is accepted. For "dd.MM dddd" the six-year step gives the same text again, so it is refused. A malformed mask, such as one with an unclosed quote, makes ToString throw a FormatException inside the setter, which is a better moment than the next time the editor is built.

One thing still has to be checked elsewhere. getControlWithValue hands out the editor as a plain Control, and any code that reads Text from it instead of asking for the control value would see the display form once a mask is chosen. I expect the normal route to be getTheControlValue, and nothing changes for editors left on the standard form, but whoever first sets a mask should look for such readers.

Tests should pin down that an unconfigured editor shows and returns "2024-03-04" for that date; that with "dd/MM/yyyy" the returned text is still "2024-03-04" and an empty editor returns an empty string; that leaving an untouched field under a custom mask does not call BeforeChanging; that the mask takes effect both before the build and on a live editor, and survives a rebuild; that null brings back yyyy-MM-dd; and that "MM.yyyy", "dd.MM dddd" and a mask with hours are refused with the earlier mask kept.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DevExpress DateEdit as a labelled property editor whose value travels as text. The text
- * is read back in the yyyy-MM-dd mask form, and stored text is parsed with the invariant culture.
+ * is read back in the yyyy-MM-dd form, and stored text is parsed with the invariant culture.
+ * DisplayMask can choose another form for showing and typing the date; the text that travels and
+ * the texts given to the change checks stay in the yyyy-MM-dd form whatever is displayed.
  * Change checks run on Validating, when focus leaves the editor, rather than on every keystroke.
  * controlValueChanged runs after validation and when the calendar popup closes. buildControl and
  * removeControl work as a pair, and read-only mode also hides the drop-down button.
@@ -71,9 +73,9 @@
 			dateEdit.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 				new DevExpress.XtraEditors.Controls.EditorButton()
 			});
-			// The mask also serves as the display format, so getTheControlValue reads a four-digit
-			// year, a month and a day joined by hyphens.
-			dateEdit.Properties.Mask.EditMask = "yyyy-MM-dd";
+			// The mask also serves as the display format. It is ValueMask unless DisplayMask was
+			// set; the choice is kept in this instance, so a rebuilt editor gets it again.
+			applyDisplayMask();
 			dateEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
 			// controlValueChanged runs both after validation and after the drop-down calendar
 			// closes.
@@ -145,6 +147,41 @@
 			return dateEdit;
 		}
 
+		private void applyDisplayMask()
+		{
+			// Without an editor there is nothing to update; buildControl calls this again.
+			if (dateEdit == null)
+			{
+				return;
+			}
+
+			// Only the look changes: EditValue keeps the same date.
+			dateEdit.Properties.Mask.EditMask = displayMask;
+		}
+
+		/// <summary>
+		/// Tells whether the mask shows the year, the month and the day, and no time of day.
+		/// Throws a FormatException if the mask is not a valid date format.
+		/// </summary>
+		private static Boolean showsExactlyTheDate(String mask)
+		{
+			var culture = CultureInfo.CurrentCulture;
+
+			// The probe and the three later dates are all Saturdays, so a weekday name in the
+			// mask cannot pass for a missing day, month or year.
+			var probe = new DateTime(2001, 2, 3);
+			var text = probe.ToString(mask, culture);
+
+			var showsDay = text != probe.AddDays(7).ToString(mask, culture);
+			var showsMonth = text != probe.AddMonths(1).ToString(mask, culture);
+			var showsYear = text != probe.AddYears(6).ToString(mask, culture);
+
+			var showsTime
+				= text != probe.Add(new TimeSpan(0, 13, 14, 15, 167)).ToString(mask, culture);
+
+			return showsDay && showsMonth && showsYear && !showsTime;
+		}
+
 		protected override void modifyReadOnlyStateOfTheControl(Boolean isReadOnly)
 		{
 			if (dateEdit == null)
@@ -172,8 +209,20 @@
 
 		protected override String getTheControlValue()
 		{
-			// Returns the displayed, mask-formatted text rather than EditValue.
-			return dateEdit.Text;
+			// In the standard form the displayed text already is the value text.
+			if (displayMask == ValueMask)
+			{
+				return dateEdit.Text;
+			}
+
+			// With another display form the value text is made from the date itself, so that it
+			// can still be parsed with the invariant culture.
+			if (!(dateEdit.EditValue is DateTime))
+			{
+				return String.Empty;
+			}
+
+			return ((DateTime)dateEdit.EditValue).ToString(ValueMask, CultureInfo.InvariantCulture);
 		}
 
 		protected override void setTheControlValue(string value)
@@ -204,7 +253,10 @@
 		private void controlValueChanging(object sender, CancelEventArgs e)
 		{
 			// String equality: if the text still matches PriorValue, no checks run.
-			if (PriorValue == dateEdit.Text)
+			// The value text is compared, not the displayed one, which may have another form.
+			var newText = getTheControlValue();
+
+			if (PriorValue == newText)
 			{
 				return;
 			}
@@ -217,7 +269,7 @@
 			// The typed instance gets the old and new texts, while the shared helper gets
 			// EditValue. Cancelling Validating keeps focus in the editor.
 			var IsForbidden
-				= TypedPropertyInstance.BeforeChanging(PriorValue, dateEdit.Text);
+				= TypedPropertyInstance.BeforeChanging(PriorValue, newText);
 
 			if (IsForbidden)
 			{
@@ -237,10 +289,57 @@
         public DevExpress.XtraEditors.DateEdit dateEdit;
         private DevExpress.XtraEditors.Controls.EditorButton editorButton;
 
+		/// <summary>
+		/// The form in which the value travels as text. It does not depend on DisplayMask.
+		/// </summary>
+		private const String ValueMask = "yyyy-MM-dd";
+
+		// Never null or empty. The initializer runs before the base constructor, so the mask is
+		// known however early the control is built.
+		private String displayMask = ValueMask;
+
 
         public Property_DateEdit Property;
 
         #region Properties
+
+		/// <summary>
+		/// The date format in which the editor shows and accepts the date, for example
+		/// "dd.MM.yyyy", or "d" for the short date of the current culture.
+		/// It can be set before the control is built or while it is displayed.
+		/// Null or empty text restores the standard yyyy-MM-dd form.
+		/// The text of the value is always yyyy-MM-dd, whatever is set here.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The mask hides the year, the month or the day, or shows a time of day.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The mask is not a valid date format.
+		/// </exception>
+		public String DisplayMask
+		{
+			get
+			{
+				return displayMask;
+			}
+
+			set
+			{
+				var mask = string.IsNullOrEmpty(value) ? ValueMask : value;
+
+				// What the user sees must be what is stored: no hidden part of the date, and no
+				// time that the value text would drop.
+				if (!showsExactlyTheDate(mask))
+				{
+					throw new ArgumentException(
+						"The display mask must show the year, the month and the day, and no time of day.",
+						"value");
+				}
+
+				displayMask = mask;
+				applyDisplayMask();
+			}
+		}
 
         public DateTime? ValueDate
 		{
